Tests that wait for something in the game can only ask whether it happened: the waiting helper returns a bool, so a test that times out fails with a bare "expected True" that says nothing of what was awaited, for how long, or which scene the game ended up in. Tests cannot let a given amount of game time pass either. They also cannot check that a condition keeps holding for a stretch of time, such as lives not dropping. The fixed 60 frames per second is buried in a loop. Waits should fail with a readable explanation, and the frame rate should live in one named place.

The base class gives each test a fresh world and a few ways to move time forward. `Frames` steps a fixed number of frames. `RunUntil` runs frames until a condition holds, for at most `seconds * 60` frames, and returns whether it holds. Callers use it as `Assert.True(RunUntil(() => Player.Lives < 3, 3))` or wait up to 15 seconds for the final titles. When such a wait runs out, xunit reports only that a boolean was false. The person reading the failure has to rerun the test to learn what the test was waiting for and where the game was at that point.

There is also no vocabulary for two other common needs. Tests that want "let half a second pass" must convert to frames themselves with the same hidden factor of 60. Tests that want "this stays true for two seconds" have no helper at all, because `RunUntil` stops at the first frame where its condition is true, which is the opposite of checking that something keeps holding. A test of the immortality cheat, or of lives not dropping while the player stands still, needs to check every frame and fail at the first frame that breaks.

I will name the rate as a protected constant `FramesPerSecond = 60` and route every seconds-to-frames conversion through one private `FrameCount`. `RunUntil` then uses the same conversion as the new helpers, so "20 seconds" means the same number of frames everywhere. I keep `RunUntil` itself and its bool result. Existing tests call it and assert on it, so its signature and behaviour stay as they are. The new helpers sit beside it instead of replacing it.

The conversion must give the same frame count as the present loop. Today the bound is `i < seconds * 60` compared as a float. For 3 seconds that is 180.0, so at most 180 frames run. For 0.51 seconds the bound is 30.6, and `i` goes 0 through 30, which is 31 frames. `FrameCount` takes `Math.Ceiling` of the same float product, giving 180 and 31, and the loop runs while `i < frames`. For a whole number of frames the ceiling changes nothing. For a fraction it rounds up, exactly as the float comparison did. A negative or zero duration gives zero or fewer frames, and the loop runs none, as before. I compute the count once before the loop rather than on every check.

`Seconds(float)` steps `FrameCount(seconds)` frames through `Engine.Step`, just as `Frames` does for a raw count. So `Seconds(0.5f)` runs 30 frames.

`WaitUntil(done, what, seconds = 20)` wraps `RunUntil` in `Assert.True` with a message. The message names what was awaited, the duration and frame count, and the active scene. The arguments are evaluated left to right, so `ActiveScene` is read after the frames have run and reports where the wait ended, not where it began. For `WaitUntil(() => Player.Lives < 3, "the player to lose a life", 3)` the failure reads "Waited 3 s (180 frames) for the player to lose a life, but it did not happen; the active scene is '…'". Under the present lines the same situation gives only xunit's "Expected: True, Actual: False".

`WaitForScene(scenePath, seconds)` is the most common wait spelled out. It compares `ActiveScene`, which is the active scene's path, against the given path. Scene names such as `Scenes.MainMenu` are what the program hands to `SceneManager.LoadScene`, so they are probably paths of the same form, and a test can pass them directly. That still has to be checked against the scene registration, because a bare name would never match a path.

`HoldsFor(holds, what, seconds)` runs `FrameCount(seconds)` frames. After each frame it asserts the condition, with a message giving the frame it broke on, the total, and the scene. It checks after every frame rather than only at the end, because a condition can break and recover within a few frames, and a single final check would miss that. It does not check before the first frame. With a zero duration it therefore runs and checks nothing, which matches how `RunUntil` treats the same bound. The message is built on every frame. That costs little next to running a frame, and it keeps the assertion in one line in the file's style.

Nothing else in the class changes. Construction, `StartProgram`, `RestartProgram`, `NoExceptions` and disposal keep their behaviour. The doc comment of `RunUntil` still describes it truthfully. No new import is needed: `Math`, `Func` and `string.Format` come from `System`, which the file already uses, and `Assert.True` with a message is part of xunit. A test of the helpers themselves should pin down two things. First, `WaitUntil` on a condition that never holds fails with a message containing the description and frame count. Second, `HoldsFor` on a condition that turns false after a known number of frames fails and names that frame.

@@ -13,6 +13,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveFolder;
+
+    /// <summary>The frames the engine runs for each second of game time.</summary>
+    protected const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -65,10 +68,23 @@
         Engine.Step(count);
     }
 
+    /// <summary>Runs frames for that many seconds of game time.</summary>
+    protected static void Seconds(float seconds)
+    {
+        Engine.Step(FrameCount(seconds));
+    }
+
+    /// <summary>The frames in that many seconds, rounded up so that part of a frame counts as one.</summary>
+    private static int FrameCount(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * FramesPerSecond);
+    }
+
     /// <summary>Runs frames until done holds, for at most that many seconds; whether it holds.</summary>
     protected static bool RunUntil(Func<bool> done, float seconds = 20)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames && !done(); i++)
         {
             Engine.RunFrame();
         }
@@ -80,6 +96,36 @@
         get { return SceneManager.GetActiveScene().path; }
     }
 
+    /// <summary>
+    /// Runs frames until done holds, for at most that many seconds, and fails the test with what was awaited,
+    /// for how long and the scene it ended in if it never does.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> done, string what, float seconds = 20)
+    {
+        Assert.True(RunUntil(done, seconds), string.Format(
+            "Waited {0} s ({1} frames) for {2}, but it did not happen; the active scene is '{3}'.",
+            seconds, FrameCount(seconds), what, ActiveScene));
+    }
+
+    /// <summary>Runs frames until the scene at that path is the active one, failing the test if it is not within that many seconds.</summary>
+    protected static void WaitForScene(string scenePath, float seconds = 20)
+    {
+        WaitUntil(() => ActiveScene == scenePath, "the scene '" + scenePath + "' to become active", seconds);
+    }
+
+    /// <summary>Runs frames for that many seconds, failing the test at the first frame after which holds does not.</summary>
+    protected static void HoldsFor(Func<bool> holds, string what, float seconds)
+    {
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame();
+            Assert.True(holds(), string.Format(
+                "Expected {0} to hold for {1} s, but it stopped after frame {2} of {3}; the active scene is '{4}'.",
+                what, seconds, i + 1, frames, ActiveScene));
+        }
+    }
+
     protected static void NoExceptions()
     {
         Assert.Empty(Engine.Exceptions);
